When an option id matches no live row, the whole editing form is still built before the user gets the "no row" notice, so any failure while building it hides the notice. A missing or deleted option should be recognised before any form work starts. Valid and new options should behave as they do now.

The lookup of the stored option sits at the very end of `Draw`, after `valTemplateHTML` has been created and given its classes. For any `ObjectOptionId` other than -1 it queries `ObjectOptions`, and only if `Objects.Count` is zero does it return the NoRowMatch warning. By then the tree under `BaseObject` exists and is simply thrown away. Some of its parts probably run lookups of their own, so a stale id costs that work, and an exception in any of them would replace the warning the user ought to see.

I want the answer to "does this option exist" settled before the root item is created. The query needs only `User`, `RunOption` and the id, so nothing in the tree has to come first. I read the text into a local, `StoredValue`, return the notice there if no row is found, and hand the text to the editor at the old spot. Delaying only the expensive parts of the form until after the query would also work, but it would scatter the tree's construction and leave the next added item open to the same problem. The query text and notice arguments stay as they are.

Take an id of 57 whose row has `Deleted` set. Today the tree is built, the query gives no rows, and the notice comes back. With the new order the query runs first and the same notice returns with no `AdvObjectItem` created. For -1, which the calling code passes for a new option, neither version queries and the editor gets no value. For an id with a live row, the editor receives the same string as before.

I keep the second check on `ObjectOptionId != -1` rather than testing `StoredValue` for null, so an existing option always has its value assigned, as now. The one shift for a caller is ordering: a failing query now surfaces before any failure from building the form. A test should pin down that a deleted id yields the notice even when form construction would throw, that a live id fills the editor, and that -1 runs no option query.

@@ -24,6 +24,21 @@
 		/// </summary>
 		public static ActionResult Draw( AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, int ObjectOptionId)
 		 {
+			// An existing option is looked up before any part of the form is built, so a missing or
+			// deleted row gives the NoRowMatch warning notice whatever the form itself would do.
+			string StoredValue = null;
+			if (ObjectOptionId != -1)
+			{
+				// Reads at most one row, matching the id and Deleted=0, from the base SQL source.
+				using (SqlOption Option = new SqlOption(SqlSource.BaseSQL))
+				using (JsonList Objects = Application.Query.ExecSQL(User, RunOption, Option, "Select top 1 * from ObjectOptions where (ObjectOptionId=" + ObjectOptionId.ToString() + ")and(Deleted=0)").ToDetailByRead())
+				{
+					if (Objects.Count <= 0)
+						return JavaScript.ShowNotice(LogType.Warning, User.Message(Messages.NoRowMatch),User.Message(Messages.NoRowToShow),"");
+					StoredValue = Objects["OptionValue"].ToString();
+				}
+			}
+
 			// The whole tree hangs under this root and is compiled inside the using block, so the
 			// compiled result is produced before the root is disposed.
 			using (AdvObjectItem BaseObject = new AdvObjectItem("Page", ComponentType.ObjectPage, HtmlDivisionType.Div))
@@ -88,21 +103,7 @@
 				valTemplateHTML.Class.Append("sp-html");
 
 				if (ObjectOptionId != -1)
-				{
-					// Reads at most one row, matching the id and Deleted=0, from the base SQL
-					// source.
-					using (SqlOption Option = new SqlOption(SqlSource.BaseSQL))
-					using (JsonList Objects = Application.Query.ExecSQL(User, RunOption, Option, "Select top 1 * from ObjectOptions where (ObjectOptionId=" + ObjectOptionId.ToString() + ")and(Deleted=0)").ToDetailByRead())
-					{
-						// With no matching row the form is dropped and a NoRowMatch warning notice
-						// is returned in its place.
-						if (Objects.Count > 0)
-							valTemplateHTML.Value = new ActionResult(Objects["OptionValue"].ToString());
-						else
-							return JavaScript.ShowNotice(LogType.Warning, User.Message(Messages.NoRowMatch),User.Message(Messages.NoRowToShow),"");
-
-					}
-				}
+					valTemplateHTML.Value = new ActionResult(StoredValue);
 
 				// Compiles the whole tree with the draw option and request parameters. This is the
 				// only normal return.
